Sixteen chart methods in the cloud charts client send nothing but the caller's identity, or that identity plus the visible stockpoint ids. Each one still spells out the whole request by hand: container, keys, result type and send flag. The key strings are part of what the service receives, so a typo in any one copy breaks a single chart while its neighbours keep working. I want each of these request shapes described once, so that a chart method states only its operation and its arguments. Public signatures, operation names, keys, entry order and results must stay exactly as they are.

The methods I am looking at are thin. Each asks GetContents for a container, puts one or two arguments into it with AppendContent under literal keys, calls SendRequest with an operation name, the container and true, and returns the result. Nothing in between depends on the chart. LostValueByStockPoint and LostValueByCategory differ in their bodies by one string, the operation name.

Counting by what is sent, there are only four shapes among these sixteen methods. Seven send a Principal under "p" and nothing else. Five send an organisation id under "orgId" and nothing else. Two send "p" followed by "visibleStockpointIds", and two send "orgId" followed by "visibleStockpointIds". So four facts about the wire format are written sixteen times, and that repetition is the thing to fix.

The risk is in the strings. The compiler checks that p is a Principal, but it has no opinion on whether the key beside it is "p" or "P". If someone adds a chart by copying a neighbour and slips in a key, the code builds and only that chart misbehaves. The same holds for the third argument of SendRequest: it is true in all sixteen calls, and a lone false would be easy to overlook among so many near-identical bodies.

I therefore want one private method per shape. RequestChartsForPrincipal takes an operation and a Principal, with an overload that also takes the list of ids. RequestChartsForOrg does the same for the organisation id. Each public method then becomes a single return statement naming its operation and passing its arguments, which is the only part that really differs between charts.

The obvious alternative is one general helper that accepts any set of key and value pairs and loops over them. I do not want it. The values would have to travel as object, or through a type parameter, and AppendContent may well choose how to write a value from its static type, either by overload or by generic inference. Today it is handed a Principal, a string or a List<Guid>, and with typed helpers it is handed exactly those types again. A general loop would save a few more lines at the price of a possible change in what is sent.

Another option is a helper that takes a callback to fill the container. That would need the container's type spelled out in a signature, whereas the present code only ever holds it in a var. It would also leave the key strings in every public method, which is precisely the duplication I care about. Fixed shapes put the keys in one place and keep the container local to the method that builds it.

I also consider deriving the operation name from the method name, with nameof or a caller attribute, since the two match in all sixteen cases. I leave the literals alone. The operation name belongs to the service's contract, and tying it to a C# identifier would mean that renaming a method quietly changes the request. The pairs still repeat their operation string, once in the Principal form and once in the Obsolete form, but those two sit next to each other and are easy to compare.

A concrete case for the single-entry shape: PercentOfPickTicketLinesFilled("org-7") at present makes a container, appends "org-7" under "orgId", and calls SendRequest with "PercentOfPickTicketLinesFilled", that container and true. Under the new code the method calls RequestChartsForOrg("PercentOfPickTicketLinesFilled", "org-7"), which makes a container, appends "org-7" under "orgId", and issues the same SendRequest call with the same three arguments. The typed result comes back untouched through one extra return.

For the two-entry shape, take TransferCountByCategory with a principal and a list of two Guids. Today the container gets the principal under "p" first and then the whole list, as one value, under "visibleStockpointIds". The helper appends in that same order and also hands over the list whole, so there are still two entries and not three. An empty list is still appended as an empty list, because neither version looks at its contents.

Nulls deserve a thought because the Obsolete forms take a plain string. With a null orgId the present code passes null to AppendContent and lets it and SendRequest decide what happens. The helper's parameter is a string too, so the same null reaches the same call. I add no check, since that would turn whatever happens now into a different exception. The comment on the Obsolete PercentOfPickTicketLinesFilled, which says just this, remains correct.

One new hazard comes with RequestChartsForOrg: both of its leading parameters are strings, so swapping them compiles. I accept that, because the operation is always a literal at the call and stands out against a variable named orgId. I choose two distinct method names over a single overloaded one for a related reason: the name then says which identity goes out, and the reader does not have to work out the type of the second argument.

Some comments have to follow the code. The header says that every method itself follows the three steps, which stops being true, so it should say that the steps are the same for every request and that some methods leave them to the helpers. The remark that the id list goes in as one value under a single key belongs beside the call it describes, so it moves into the helper. PickTicketTransferDashboardStatus keeps its own body, since it returns a different item type and sends "stockpointId", a combination that none of the four shapes covers.

For callers nothing should be noticeable. The program binds IChartsCloudService to this class in its module, so consumers reach these methods through the interface, and every public signature involved keeps its name, parameters and return type. The Obsolete attributes stay on the public overloads. The helpers do not carry the attribute, because it is the public entry point that is discouraged. An exception raised while sending has one more frame in its stack trace, and I see no reason for anyone to rely on that.

A test should go through the public methods, not the private helpers. For each of the sixteen it should pin the operation name, the exact keys in order, the values and the flag, with one case using an empty id list to show that "visibleStockpointIds" is still appended. A table of method, operation and expected keys would cover this compactly, and it would catch the one mistake this rewrite invites, which is a wrong operation literal. How the outgoing request is best captured depends on what ApiClientBase lets a test replace, and that still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Each public method turns its arguments into one call to a chart operation under the service name
- * "ChartsCloudService" and returns the typed result of SendRequest. Every method follows the same
- * three steps: GetContents creates a container, AppendContent adds each argument under a literal
- * key, and SendRequest is called with the operation name, the container and true. The return type
- * is IEnumerable<ChartDto>, except for PickTicketTransferDashboardStatus. Most operations come in
+ * "ChartsCloudService" and returns the typed result of SendRequest. Every request is made in the
+ * same three steps: GetContents creates a container, AppendContent adds each argument under a
+ * literal key, and SendRequest is called with the operation name, the container and true. Methods
+ * that send only the caller's identity, or that identity and the visible stockpoint ids, leave
+ * these steps to the private RequestChartsForPrincipal and RequestChartsForOrg helpers at the end
+ * of the class; the other methods take the steps in their own bodies. The return type is
+ * IEnumerable<ChartDto>, except for PickTicketTransferDashboardStatus. Most operations come in
  * pairs: one overload takes a Principal under the key "p", and an Obsolete overload sends the same
  * operation name with "orgId", and sometimes a stockpoint Guid, in its place. No instance state is
  * kept beyond what ApiClientBase holds.
@@ -101,25 +104,16 @@
         /// </summary>
         public IEnumerable<ChartDto> LostValueByStockPoint(Users.Client.Principal p)
         {
-            var data = GetContents();
-            AppendContent(data, "p", p);
-            var result = SendRequest<IEnumerable<ChartDto>>("LostValueByStockPoint", data, true);
-            return result;
+            return RequestChartsForPrincipal("LostValueByStockPoint", p);
         }
         public IEnumerable<ChartDto> LostValueByCategory(Users.Client.Principal p)
         {
-            var data = GetContents();
-            AppendContent(data, "p", p);
-            var result = SendRequest<IEnumerable<ChartDto>>("LostValueByCategory", data, true);
-            return result;
+            return RequestChartsForPrincipal("LostValueByCategory", p);
         }
 
         public IEnumerable<ChartDto> PercentOfPickTicketLinesFilled(Users.Client.Principal p)
         {
-            var data = GetContents();
-            AppendContent(data, "p", p);
-            var result = SendRequest<IEnumerable<ChartDto>>("PercentOfPickTicketLinesFilled", data, true);
-            return result;
+            return RequestChartsForPrincipal("PercentOfPickTicketLinesFilled", p);
         }
 
         /// <summary>
@@ -129,10 +123,7 @@
         [Obsolete]
         public IEnumerable<ChartDto> PercentOfPickTicketLinesFilled(string orgId)
         {
-            var data = GetContents();
-            AppendContent(data, "orgId", orgId);
-            var result = SendRequest<IEnumerable<ChartDto>>("PercentOfPickTicketLinesFilled", data, true);
-            return result;
+            return RequestChartsForOrg("PercentOfPickTicketLinesFilled", orgId);
         }
 
         public IEnumerable<ChartDto> ValueOfAssetsLost(Users.Client.Principal p, AssetType assetType)
@@ -156,136 +147,147 @@
         }
 
         public IEnumerable<ChartDto> TransferCountByAssignee(Principal p, List<Guid> visibleStockpointIds)
+        {
+            return RequestChartsForPrincipal("TransferCountByAssignee", p, visibleStockpointIds);
+        }
+
+        /// <summary>
+        /// Same list handling as the Principal overload, with orgId in place of "p".
+        /// </summary>
+        [Obsolete]
+        public IEnumerable<ChartDto> TransferCountByAssignee(string orgId, List<Guid> visibleStockpointIds)
+        {
+            return RequestChartsForOrg("TransferCountByAssignee", orgId, visibleStockpointIds);
+        }
+
+        public IEnumerable<ChartDto> TransferCountByCategory(Principal p, List<Guid> visibleStockpointIds)
+        {
+            return RequestChartsForPrincipal("TransferCountByCategory", p, visibleStockpointIds);
+        }
+
+        [Obsolete]
+        public IEnumerable<ChartDto> TransferCountByCategory(string orgId, List<Guid> visibleStockpointIds)
+        {
+            return RequestChartsForOrg("TransferCountByCategory", orgId, visibleStockpointIds);
+        }
+
+        /// <summary>
+        /// Every remaining pair from here follows one pattern: the Principal form sends just "p",
+        /// and the Obsolete form sends just "orgId", to the same operation name.
+        /// </summary>
+        public IEnumerable<ChartDto> AvgHoursForHandlingServiceRequests(Users.Client.Principal p)
+        {
+            return RequestChartsForPrincipal("AvgHoursForHandlingServiceRequests", p);
+        }
+
+        [Obsolete]
+        public IEnumerable<ChartDto> AvgHoursForHandlingServiceRequests(string orgId)
+        {
+            return RequestChartsForOrg("AvgHoursForHandlingServiceRequests", orgId);
+        }
+
+        public IEnumerable<ChartDto> OverdueWorkOrdersByCategory(Users.Client.Principal p)
+        {
+            return RequestChartsForPrincipal("OverdueWorkOrdersByCategory", p);
+        }
+
+        [Obsolete]
+        public IEnumerable<ChartDto> OverdueWorkOrdersByCategory(string orgId)
+        {
+            return RequestChartsForOrg("OverdueWorkOrdersByCategory", orgId);
+        }
+
+        /// <summary>
+        /// Returns chart points for the "TotalValueOfPOsByVendor" operation; ChartsServiceRemote
+        /// has a DataSet-returning method with the same operation name under a different service
+        /// name.
+        /// </summary>
+        public IEnumerable<ChartDto> TotalValueOfPOsByVendor(Users.Client.Principal p)
+        {
+            return RequestChartsForPrincipal("TotalValueOfPOsByVendor", p);
+        }
+
+        [Obsolete]
+        public IEnumerable<ChartDto> TotalValueOfPOsByVendor(string orgId)
+        {
+            return RequestChartsForOrg("TotalValueOfPOsByVendor", orgId);
+        }
+
+        public IEnumerable<ChartDto> UniquePOsByVendor(Users.Client.Principal p)
+        {
+            return RequestChartsForPrincipal("UniquePOsByVendor", p);
+        }
+
+        [Obsolete]
+        public IEnumerable<ChartDto> UniquePOsByVendor(string orgId)
+        {
+            return RequestChartsForOrg("UniquePOsByVendor", orgId);
+        }
+
+        /// <summary>
+        /// Has no Obsolete counterpart and is the only method here with a different return type: it
+        /// deserializes into PickTicketTransferDashboardStatusDto items rather than ChartDto. It
+        /// sends both "p" and "stockpointId".
+        /// </summary>
+        public IEnumerable<PickTicketTransferDashboardStatusDto> PickTicketTransferDashboardStatus(Principal p, Guid stockpointId)
+        {
+            var data = GetContents();
+            AppendContent(data, "p", p);
+            AppendContent(data, "stockpointId", stockpointId);
+            var result = SendRequest<IEnumerable<PickTicketTransferDashboardStatusDto>>("PickTicketTransferDashboardStatus", data, true);
+            return result;
+        }
+
+        /// <summary>
+        /// Sends a chart operation whose only entry is the Principal, under the key "p". The
+        /// operation is the name the service knows, not a C# method name, so callers pass it as a
+        /// literal.
+        /// </summary>
+        private IEnumerable<ChartDto> RequestChartsForPrincipal(string operation, Users.Client.Principal p)
+        {
+            var data = GetContents();
+            AppendContent(data, "p", p);
+            var result = SendRequest<IEnumerable<ChartDto>>(operation, data, true);
+            return result;
+        }
+
+        /// <summary>
+        /// Sends a chart operation with two entries, in the order p, visibleStockpointIds.
+        /// </summary>
+        private IEnumerable<ChartDto> RequestChartsForPrincipal(string operation, Principal p, List<Guid> visibleStockpointIds)
         {
             var data = GetContents();
             AppendContent(data, "p", p);
             // The whole list goes in as one value under a single key, not one entry per id; an
             // empty list is passed on as is.
             AppendContent(data, "visibleStockpointIds", visibleStockpointIds);
-            var result = SendRequest<IEnumerable<ChartDto>>("TransferCountByAssignee", data, true);
-            return result;
-        }
-
-        /// <summary>
-        /// Same list handling as the Principal overload, with orgId in place of "p".
-        /// </summary>
-        [Obsolete]
-        public IEnumerable<ChartDto> TransferCountByAssignee(string orgId, List<Guid> visibleStockpointIds)
+            var result = SendRequest<IEnumerable<ChartDto>>(operation, data, true);
+            return result;
+        }
+
+        /// <summary>
+        /// Sends a chart operation whose only entry is the organisation id, under the key "orgId".
+        /// It serves the Obsolete overloads but is not Obsolete itself, because the warning belongs
+        /// on the public methods. Both parameters are strings, so mind their order.
+        /// </summary>
+        private IEnumerable<ChartDto> RequestChartsForOrg(string operation, string orgId)
+        {
+            var data = GetContents();
+            AppendContent(data, "orgId", orgId);
+            var result = SendRequest<IEnumerable<ChartDto>>(operation, data, true);
+            return result;
+        }
+
+        /// <summary>
+        /// Sends a chart operation with two entries, in the order orgId, visibleStockpointIds; the
+        /// list is handled as in the Principal form.
+        /// </summary>
+        private IEnumerable<ChartDto> RequestChartsForOrg(string operation, string orgId, List<Guid> visibleStockpointIds)
         {
             var data = GetContents();
             AppendContent(data, "orgId", orgId);
             AppendContent(data, "visibleStockpointIds", visibleStockpointIds);
-            var result = SendRequest<IEnumerable<ChartDto>>("TransferCountByAssignee", data, true);
-            return result;
-        }
-
-        public IEnumerable<ChartDto> TransferCountByCategory(Principal p, List<Guid> visibleStockpointIds)
-        {
-            var data = GetContents();
-            AppendContent(data, "p", p);
-            AppendContent(data, "visibleStockpointIds", visibleStockpointIds);
-            var result = SendRequest<IEnumerable<ChartDto>>("TransferCountByCategory", data, true);
-            return result;
-        }
-
-        [Obsolete]
-        public IEnumerable<ChartDto> TransferCountByCategory(string orgId, List<Guid> visibleStockpointIds)
-        {
-            var data = GetContents();
-            AppendContent(data, "orgId", orgId);
-            AppendContent(data, "visibleStockpointIds", visibleStockpointIds);
-            var result = SendRequest<IEnumerable<ChartDto>>("TransferCountByCategory", data, true);
-            return result;
-        }
-
-        /// <summary>
-        /// Every remaining pair from here follows one pattern: the Principal form sends just "p",
-        /// and the Obsolete form sends just "orgId", to the same operation name.
-        /// </summary>
-        public IEnumerable<ChartDto> AvgHoursForHandlingServiceRequests(Users.Client.Principal p)
-        {
-            var data = GetContents();
-            AppendContent(data, "p", p);
-            var result = SendRequest<IEnumerable<ChartDto>>("AvgHoursForHandlingServiceRequests", data, true);
-            return result;
-        }
-
-        [Obsolete]
-        public IEnumerable<ChartDto> AvgHoursForHandlingServiceRequests(string orgId)
-        {
-            var data = GetContents();
-            AppendContent(data, "orgId", orgId);
-            var result = SendRequest<IEnumerable<ChartDto>>("AvgHoursForHandlingServiceRequests", data, true);
-            return result;
-        }
-
-        public IEnumerable<ChartDto> OverdueWorkOrdersByCategory(Users.Client.Principal p)
-        {
-            var data = GetContents();
-            AppendContent(data, "p", p);
-            var result = SendRequest<IEnumerable<ChartDto>>("OverdueWorkOrdersByCategory", data, true);
-            return result;
-        }
-
-        [Obsolete]
-        public IEnumerable<ChartDto> OverdueWorkOrdersByCategory(string orgId)
-        {
-            var data = GetContents();
-            AppendContent(data, "orgId", orgId);
-            var result = SendRequest<IEnumerable<ChartDto>>("OverdueWorkOrdersByCategory", data, true);
-            return result;
-        }
-
-        /// <summary>
-        /// Returns chart points for the "TotalValueOfPOsByVendor" operation; ChartsServiceRemote
-        /// has a DataSet-returning method with the same operation name under a different service
-        /// name.
-        /// </summary>
-        public IEnumerable<ChartDto> TotalValueOfPOsByVendor(Users.Client.Principal p)
-        {
-            var data = GetContents();
-            AppendContent(data, "p", p);
-            var result = SendRequest<IEnumerable<ChartDto>>("TotalValueOfPOsByVendor", data, true);
-            return result;
-        }
-
-        [Obsolete]
-        public IEnumerable<ChartDto> TotalValueOfPOsByVendor(string orgId)
-        {
-            var data = GetContents();
-            AppendContent(data, "orgId", orgId);
-            var result = SendRequest<IEnumerable<ChartDto>>("TotalValueOfPOsByVendor", data, true);
-            return result;
-        }
-
-        public IEnumerable<ChartDto> UniquePOsByVendor(Users.Client.Principal p)
-        {
-            var data = GetContents();
-            AppendContent(data, "p", p);
-            var result = SendRequest<IEnumerable<ChartDto>>("UniquePOsByVendor", data, true);
-            return result;
-        }
-
-        [Obsolete]
-        public IEnumerable<ChartDto> UniquePOsByVendor(string orgId)
-        {
-            var data = GetContents();
-            AppendContent(data, "orgId", orgId);
-            var result = SendRequest<IEnumerable<ChartDto>>("UniquePOsByVendor", data, true);
-            return result;
-        }
-
-        /// <summary>
-        /// Has no Obsolete counterpart and is the only method here with a different return type: it
-        /// deserializes into PickTicketTransferDashboardStatusDto items rather than ChartDto. It
-        /// sends both "p" and "stockpointId".
-        /// </summary>
-        public IEnumerable<PickTicketTransferDashboardStatusDto> PickTicketTransferDashboardStatus(Principal p, Guid stockpointId)
-        {
-            var data = GetContents();
-            AppendContent(data, "p", p);
-            AppendContent(data, "stockpointId", stockpointId);
-            var result = SendRequest<IEnumerable<PickTicketTransferDashboardStatusDto>>("PickTicketTransferDashboardStatus", data, true);
+            var result = SendRequest<IEnumerable<ChartDto>>(operation, data, true);
             return result;
         }
     }
